When the PvP shop list or a purchase confirmation arrives, only the open shop window learns about it. The town screen also requests the list, but nothing tells it when the answer has come or how much stock is left, so it cannot reliably show a "goods available" or "sold out" hint.

Please let any screen read how many PvP goods are still on sale and be told when that number changes, even while the shop is closed. "No list yet" must be distinguishable from "sold out". Requests, stored shop data and the shop window should behave as they do today.

Today the shop list handler does two jobs. It clears PvpGoodInfoDic and refills it from the response, then it asks UISystem whether PvpShopSystem exists and returns if it does not. The purchase handler sets the entry's m_ePvpGoodState to Buys and then makes the same existence check. The data is therefore always stored, but the only party that ever hears about new data is PvpShopSystem, and only while it is open.

That leaves a gap for everyone else. Both the login code and TownUI call QueryPvpShopInfo, so the list is regularly fetched at moments when the shop window is probably closed. The response lands in the dictionary and the handler returns silently. A town button that wants to show that something is left to buy would have to poll the dictionary, and an empty dictionary would not say whether the answer is still on its way or the server sent no goods.

What such a screen needs is small: one number and a signal when it moves. I add a readable count, OnSaleCnt, and an event that carries the new count, OnSaleCntChanged. The alternative the present code suggests is to repeat the existing pattern, with another IsUIExist check and direct calls into the town UI. That would tie this class to a second window, need a matching method over there, and grow again with each further screen. An event leaves the choice to the listener.

The count could be recomputed from PvpGoodInfoDic each time, but I prefer not to lean on it. The comment in the fill loop says the entry is still added when InitInfo has left its fields at defaults, so m_ePvpGoodState is not a dependable record of what the server said for such an ID. Instead I keep a list of the IDs whose server flag maps to NoBuys, using the SetState mapping that already feeds InitInfo. The list is cleared together with the dictionary, so the two cover the same response.

The position of the announcement matters more than its content. In both handlers it has to come before the check for PvpShopSystem, because the list handler returns at that point when the window is closed, and that is exactly the case this feature exists for. It also has to come after the data is complete: after the whole loop in the list handler, and after the state is set to Buys in the purchase handler. A listener that looks into PvpGoodInfoDic then finds it up to date.

Take a response with IDs 11, 12 and 13 whose flags SetState maps to Buys, NoBuys and NoBuys, arriving with the shop closed. Under the present lines the dictionary ends up with three entries, the handler returns, and no other screen is any the wiser. Under the new lines the dictionary gets the same three entries, 12 and 13 go into the ID list, OnSaleCnt moves from -1 to 2, and listeners are called once with 2. The handler then returns as before.

If a purchase of 12 is confirmed next, the present code marks that entry as Buys and stops there for anyone but the shop window. With the change, 12 also leaves the ID list, the count becomes 1 and listeners receive 1. Should the same confirmation arrive again, List.Remove finds nothing, the count is still 1, and no second call goes out. Simply subtracting one per confirmation would have reported 0 there, which is why I remove by ID.

The starting value is -1 rather than 0. A fresh object has no list, and a screen that read 0 at that point would show "sold out" before the server has answered. It also makes the first response always count as a change: if everything in it is already bought, the count goes from -1 to 0 and listeners are told. A later list with the same number on sale raises nothing, even if its IDs differ, since the signal is about the number. A screen that opens late reads the property first and then subscribes.

There are a few things to watch. The network object is held in a static field and so outlives any window; a screen that subscribes and never unsubscribes would keep being called after it closes, and the comment on the event says so. A listener that throws would stop the handler before the shop window is refreshed, which is the price of announcing ahead of the check. I do not wrap the call, because swallowing the error would hide a broken screen. Goods with no static data still count if the server offers them; whether the shop displays them at all has to be checked.

Nothing that callers use today has to change. QueryPvpShopInfo, SendRefreshData and BuyPvpItem keep their signatures and send what they send now, and no message gains a field. The header comment needs an extra sentence, since the handlers now do more than fill the manager and refresh one window, and the remark above the UI check should mention the count as well.

Tests should pin the transitions rather than the plumbing: -1 before any list, one call with 2 for the three-good example while the window is absent, 1 after buying 12, and silence on a repeated confirmation. I would add a list with everything bought as the first response, expecting a call with 0, and a listener that reads OnSaleCnt from inside its callback, which should see the same value it was handed because the count is stored before the event is raised.

@@ -3,8 +3,10 @@
  * request objects for query, refresh and buy-by-ID, then pass them to NetWork.SendProtocol. Two
  * handlers apply responses to PvpShopMgr and refresh PvpShopSystem only when that UI exists. For a
  * purchase, PvpShopGood clears PvpShopMgr.bCanOperator before sending, and SeLC_BuyPvpItemSuccess
- * sets it back.
+ * sets it back. Both handlers also keep the number of goods still on sale and announce its
+ * changes, whether or not the shop UI is open, so that other screens can follow the stock.
  */
+using System.Collections.Generic;
 using Table;
 namespace Protocol
 {
@@ -25,6 +27,35 @@
                 return m_NetWork;
             }
         }
+
+        /// <summary>
+        /// IDs the server last reported as not bought, less those bought since.
+        /// </summary>
+        List<uint> m_kOnSaleIDs = new List<uint>();
+
+        /// <summary>
+        /// The count last announced; -1 until the first shop list arrives.
+        /// </summary>
+        int m_iOnSaleCnt = -1;
+
+        /// <summary>
+        /// Number of goods still on sale. 0 means sold out, -1 means that no shop list has
+        /// arrived yet.
+        /// </summary>
+        public int OnSaleCnt
+        {
+            get
+            {
+                return m_iOnSaleCnt;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new OnSaleCnt, and only when that number changes. This object
+        /// outlives every UI, so a screen has to unsubscribe when it closes.
+        /// </summary>
+        public event System.Action<int> OnSaleCntChanged;
+
         public void QueryPvpShopInfo()
         {
             SeCL_QueryPvpShopInfo kNetCommand = new SeCL_QueryPvpShopInfo();
@@ -51,6 +82,7 @@
             // entries. A repeated ID would make Dictionary.Add throw.
             PvpShopMgr.Instance.RefreshTimes = data.iRefleshCnt;
             PvpShopMgr.Instance.PvpGoodInfoDic.Clear();
+            m_kOnSaleIDs.Clear();
             
             for (int i = 0; i < data.iPvpIDCnt; i++)
             {
@@ -59,8 +91,15 @@
                 // fields, but the entry is still added.
                 kPvpGoodInfo.InitInfo(SetState(data.kIsBuys[i]), data.kPvpIDs[i]);
                 PvpShopMgr.Instance.PvpGoodInfoDic.Add(data.kPvpIDs[i], kPvpGoodInfo);
+                // The server flag decides here, because the entry may hold only defaults.
+                if (SetState(data.kIsBuys[i]) == PvpGoodState.NoBuys)
+                {
+                    m_kOnSaleIDs.Add(data.kPvpIDs[i]);
+                }
             }
-            // The shop data is stored regardless; the UI is refreshed only when it is open.
+            AnnounceOnSaleCnt();
+            // The shop data is stored and the count announced regardless; the UI is refreshed
+            // only when it is open.
             if (!UISystem.IsUIExist<PvpShopSystem>())
             {
                 return;
@@ -82,6 +121,9 @@
             }
 
             PvpShopMgr.Instance.PvpGoodInfoDic[data.uID].m_ePvpGoodState = PvpGoodState.Buys;
+            // A repeated response finds the ID already removed, so the count stays the same.
+            m_kOnSaleIDs.Remove(data.uID);
+            AnnounceOnSaleCnt();
 
 
             if (!UISystem.IsUIExist<PvpShopSystem>())
@@ -106,5 +148,22 @@
             }
             return eState;
         }
+
+        /// <summary>
+        /// Updates OnSaleCnt from the ID list and tells listeners if the number has changed.
+        /// </summary>
+        void AnnounceOnSaleCnt()
+        {
+            if (m_kOnSaleIDs.Count == m_iOnSaleCnt)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a listener reading OnSaleCnt sees the new value.
+            m_iOnSaleCnt = m_kOnSaleIDs.Count;
+            if (OnSaleCntChanged != null)
+            {
+                OnSaleCntChanged(m_iOnSaleCnt);
+            }
+        }
     }
 }
